The first-person controller's turning, camera pitch and post-input coasting all count frames instead of time. On a fast display the player turns much faster than on a slow one, and the short carry-on of movement after a key or stick is released lasts longer at low frame rates. Turning and coasting should feel the same at any frame rate, tuned to match today's feel at 60 frames per second. The pitch limit should stay a fixed angle that the camera can never step past, even on a long frame.

Every look input is a fixed rotation per Update. The comment above the yaw lines already admits it: Rotate takes degrees per call with no frame-time scaling, so at Sens 1 step 1 turns 1 degree and step 2 turns 1.5 degrees per frame. The camera pitch lines have the same shape, calling PlayerCamT.Rotate with PlayerSpeed/3 or PlayerSpeed/2 on x every call. So how fast you look around depends directly on how often Update runs.

Take the two examples that matter. Sens 1 gives PlayerSpeed 3, so a full stick deflection gives 1.5 degrees per call. At 60 frames per second that is 90 degrees per second. At 144 it is 216, and at 30 it is 45. The same stick position spins a player nearly five times faster on one machine than on another.

Movement is not hit in the same way. SimpleMove takes a velocity and scales it by the frame time internally, so PlayerSpeedI and StrafeSpeedI already mean units per second. The frame dependence in movement sits in the hold-over. MoveInA and MoveInB set StopMovingTime and StopStrafeTime to 5, and Update counts them down by one per call, zeroing the speed once the counter is already 0. Keyboard input arrives at the end of Update, so the speed is applied on the next five calls and cleared on the sixth. That is about 83 milliseconds of coasting at 60 fps and about 167 at 30. A joystick held steady calls MoveInA every frame and never sees this. The window only shows once the input stops.

The pitch clamp is the third piece and is tied to the same issue. It compares PlayerCamT.localRotation.x, a quaternion component, against ±0.6, and it checks before rotating. For pure pitch, x is sin(θ/2), so 0.6 corresponds to about 73.7 degrees. Because the test happens before the step, the camera can end up one full step past that. Once steps are scaled by frame time, a slow frame means a bigger step and a bigger overshoot. Scaling the look alone would make the clamp worse, so the clamp has to change too.

My approach is to keep the existing tuning numbers as "degrees per frame at a reference rate" and multiply by Time.deltaTime times that rate. I pick 60 as the reference. At 60 fps the factor, which I call LookScale, is 1 and nothing changes. At 30 it is 2, so step 2 turns 3 degrees per frame, which is still 90 per second. The alternative is to rewrite every constant as degrees per second, which would mean touching the PlayerSpeed/3 and PlayerSpeed/2 expressions and losing their visible link to the sensitivity tiers in Start. A single scale factor keeps those expressions readable and keeps the 60 fps feel exactly.

To apply that factor once and not eight times, I gather the yaw branches into one Yaw value and the pitch branches into one Pitch value. The branches keep their exact conditions and magnitudes: XLook -1 and -2 give positive yaw, 1 and 2 negative; YLook 1 and 2 give positive pitch, -1 and -2 negative. Each value is then applied in a single Rotate call when it is non-zero. Before, at most one yaw branch and one pitch branch could fire per call, so folding them into an assignment changes no result.

For pitch I track the camera's angle in degrees in a CamPitch field. Each call computes the clamped target, Mathf.Clamp(CamPitch + Pitch*LookScale, -MaxPitch, MaxPitch), then rotates by the difference and stores the target. I still rotate with PlayerCamT.Rotate on x, the same local-axis rotation as today, so the direction of positive pitch does not change. MaxPitch is 73.7, which matches the old quaternion bound, except that the camera now stops exactly there.

CamPitch has to start from where the camera actually is. When the player and camera are first cached, I read PlayerCamT.localEulerAngles.x and pass it through Mathf.DeltaAngle from 0. That turns the 0–360 value into a signed angle, so a camera tilted slightly up reads as, say, -5 and not 355. From then on this class is the only thing rotating the camera's pitch, so the cached value stays in step. If something else turned the camera's local pitch, the tracked angle would drift. That probably does not happen here, but it is worth keeping in mind.

The hold-over becomes a time budget. StopMovingTime and StopStrafeTime become floats. MoveInA and MoveInB set them to an InputHoldTime of 5/60 of a second, and Update subtracts Time.deltaTime while the timer is above zero, zeroing the speed on the first call where it is not. At 60 fps this runs close to the old five calls, though float rounding can give five or six. At 30 fps the budget of about 0.083 seconds becomes 0.05, then 0.017, then about -0.017, so the speed applies on three calls, roughly 100 milliseconds, where the old counter gave 167. The old initial value of 5 on the counters had no effect, because both speeds start at zero. The float fields can simply start at 0.

Edge cases. With Time.timeScale at 0, deltaTime is 0. Turning and pitching stop, and the hold-over timers freeze, so a speed held when the game paused resumes on unpause for its remaining time. SimpleMove already uses scaled time, so movement was already frozen under pause. Using scaled time for the look keeps everything consistent, and I choose that over unscaled time. A long hitch scales the look step up, for example 0.2 seconds gives LookScale 12 and an 18-degree turn. That is correct for a per-second rate, and Unity's maximum delta time caps it. The pitch clamp means even a huge step cannot pass MaxPitch. A camera that starts beyond ±73.7 snaps back inside the range on the first pitch input. The old code instead allowed only inputs that moved it back. I accept that difference.

Start and the sensitivity tiers stay as they are, including a Sens outside 0–2 leaving PlayerSpeed at 0. In that case Yaw and Pitch are always 0 and nothing rotates, the same as today. Input is still read at the end of Update and takes effect on the next call. The header comment stays accurate on that point. I add one sentence there saying turning, pitch and the hold-over are now frame-time scaled. The comment above the yaw lines, which states there is no frame-time scaling, has to be rewritten, and so does the one above the counters that speaks of five calls.

Nothing outside this class touches these fields. The one known use only creates the component by type, so the public surface, Start, Update, MoveInA and MoveInB, keeps its signatures. Only private fields change type or are added.

A test should pin down that at a fixed 60 fps step, yaw per frame is still exactly PlayerSpeed/3 or PlayerSpeed/2 degrees. It should also check that at 30 fps the per-frame turn doubles, keeping degrees per second equal. Driving YLook at ±2 for many frames should leave the camera's signed pitch at exactly ±73.7 and never beyond. Releasing input after one keyboard frame at 30 fps should clear PlayerSpeedI after about 0.083 seconds of play time instead of after five calls.

@@ -3,7 +3,8 @@
  * keys. Update first caches the player, its CharacterController and the MainCamera. It then
  * applies the previous call's input: MoveInA drives forward, MoveInB strafes left, yaw turns the
  * player and pitch the camera. Input is read at the end of Update, so it takes effect on the next
- * call.
+ * call. Turning, pitch and the hold-over after input are scaled by frame time, so they run at the
+ * same speed at any frame rate, tuned to match 60 frames per second.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
 	int XLook;
 	int YLook;
 	
-	int StopMovingTime=5;
-	int StopStrafeTime=5;
+	float StopMovingTime;
+	float StopStrafeTime;
 	Vector3 PlayerFwd;
 	Vector3 PlayerLeft;
 	
@@ -34,6 +35,14 @@
 	float StrafeSpeedI;
 	
 	int SensModifer;
+	
+	// Turn and pitch steps are tuned as degrees per frame at this rate and scaled by the real frame time.
+	float ReferenceFrameRate=60f;
+	// How long a speed set by MoveInA or MoveInB keeps applying after the last input: five frames at 60 fps.
+	float InputHoldTime=5f/60f;
+	// Camera pitch in degrees, tracked here so it can be clamped exactly; 73.7 matches a quaternion x of 0.6.
+	float CamPitch;
+	float MaxPitch=73.7f;
 	
 	public virtual void Start ()
 	{
@@ -54,14 +63,17 @@
 				PlayerCtrl=Player.GetComponent(typeof(CharacterController)) as CharacterController;
 				PlayerCam = GameObject.FindWithTag("MainCamera");
 				PlayerCamT=PlayerCam.transform;
+				CamPitch=Mathf.DeltaAngle(0f,PlayerCamT.localEulerAngles.x);
 			}
 		}		
 		else 
 		{
-			// MoveInA and MoveInB reset these counters to 5, so a speed is applied on five more
-			// calls after the last input and zeroed on the sixth.
-			if (StopMovingTime!=0)StopMovingTime--; else PlayerSpeedI=0;
-			if (StopStrafeTime!=0)StopStrafeTime--; else StrafeSpeedI=0;
+			float LookScale=Time.deltaTime*ReferenceFrameRate;
+			
+			// MoveInA and MoveInB reset these timers to InputHoldTime; a speed keeps applying while
+			// time remains and is zeroed on the first call after it has run out.
+			if (StopMovingTime>0f)StopMovingTime-=Time.deltaTime; else PlayerSpeedI=0;
+			if (StopStrafeTime>0f)StopStrafeTime-=Time.deltaTime; else StrafeSpeedI=0;
 			
 			PlayerFwd=PlayerT.TransformDirection(Vector3.forward);
 			PlayerLeft=PlayerT.TransformDirection(Vector3.left);
@@ -78,21 +90,28 @@
 			if (XMove==-1) MoveInB(-PlayerSpeed*0.75f);
 			if (XMove==-2) MoveInB(-PlayerSpeed);
 			
-			// Rotate takes degrees per call with no frame-time scaling: at Sens 1, step 1 turns 1
-			// degree and step 2 turns 1.5 degrees per frame.
-			if (XLook==-1)PlayerT.Rotate(Vector3.up*PlayerSpeed/3);
-			if (XLook==-2)PlayerT.Rotate(Vector3.up*PlayerSpeed/2);
-			if (XLook==1)PlayerT.Rotate(Vector3.up*-PlayerSpeed/3);
-			if (XLook==2)PlayerT.Rotate(Vector3.up*-PlayerSpeed/2);
-			// Compares the quaternion x component, not an angle, to clamp pitch at roughly ±0.6; the
-			// local rotation, so the player's heading does not enter it.
-			if (PlayerCamT.localRotation.x<0.6f){
-				if (YLook==1) PlayerCamT.Rotate(PlayerSpeed/3,0,0); 
-				if (YLook==2) PlayerCamT.Rotate(PlayerSpeed/2 ,0,0);
-			}
-			if (PlayerCamT.localRotation.x>-0.6f){
-				if (YLook==-1) PlayerCamT.Rotate(-PlayerSpeed/3 ,0,0); 
-				if (YLook==-2) PlayerCamT.Rotate(-PlayerSpeed/2 ,0,0);
+			// Turn and pitch steps are degrees per frame at ReferenceFrameRate, scaled by LookScale so
+			// the rate per second holds at any frame rate: at Sens 1, step 1 turns 60 and step 2 turns
+			// 90 degrees per second.
+			float Yaw=0f;
+			if (XLook==-1)Yaw=PlayerSpeed/3;
+			if (XLook==-2)Yaw=PlayerSpeed/2;
+			if (XLook==1)Yaw=-PlayerSpeed/3;
+			if (XLook==2)Yaw=-PlayerSpeed/2;
+			if (Yaw!=0f)PlayerT.Rotate(Vector3.up*Yaw*LookScale);
+			
+			float Pitch=0f;
+			if (YLook==1)Pitch=PlayerSpeed/3;
+			if (YLook==2)Pitch=PlayerSpeed/2;
+			if (YLook==-1)Pitch=-PlayerSpeed/3;
+			if (YLook==-2)Pitch=-PlayerSpeed/2;
+			// Clamps the tracked pitch angle in degrees, so no single step, however long the frame,
+			// carries the camera past MaxPitch.
+			if (Pitch!=0f)
+			{
+				float NewPitch=Mathf.Clamp(CamPitch+Pitch*LookScale,-MaxPitch,MaxPitch);
+				PlayerCamT.Rotate(NewPitch-CamPitch,0,0);
+				CamPitch=NewPitch;
 			}
 			
 			PlayerCtrl.SimpleMove(PlayerFwd*PlayerSpeedI);
@@ -118,11 +137,11 @@
 	public virtual void MoveInA(float Speed)
 	{
 		PlayerSpeedI=Speed;
-		StopMovingTime=5;
+		StopMovingTime=InputHoldTime;
 	}
 	public virtual void MoveInB(float Speed)
 	{
 		StrafeSpeedI=Speed;
-		StopStrafeTime=5;
+		StopStrafeTime=InputHoldTime;
 	}
 }
